The force update in ForceFieldControl repeats itself in ways that make it hard to follow and easy to break. Each trigger handler looks up the rigidbody's ForceFieldObject twice, once to test it and once to use it. UpdateForce checks whether the attenuation needs object info in two places, and calls the attenuation from an if/else whose two branches differ only in one argument. I'd like the trigger handling and the per-object update reorganised so each decision is made once. Behaviour must stay exactly as it is: same registration, same force and attenuation results, same reset between objects.

Today the class does two jobs in a repetitive way. When a collider enters or leaves the trigger, it checks whether the collider has an attached rigidbody carrying a ForceFieldObject, and if so registers or unregisters itself. When a ForceFieldObject asks for its force, UpdateForce optionally cancels gravity, resets the shared attenuation info if the last call changed it, fills in object info if anyone needs it, lets the attenuation scale the info, and finally hands everything to the active field.

The trigger handlers are the plainest case of duplication. Each one evaluates other.attachedRigidbody three times and calls GetComponent<ForceFieldObject>() twice: once inside the condition and once to call Register or Unregister. The two handlers are also identical apart from that last call. A single private lookup that returns the ForceFieldObject for a collider, or null when there is no rigidbody or no component, lets each handler fetch it once into a local and act on it. The null test on the result still goes through the ForceFieldObject type, so Unity's overloaded equality applies exactly as it does now, where the original also compared a GetComponent<ForceFieldObject>() result with null.

In UpdateForce the question "does the attenuation need object info" is asked twice. The gathering condition reads ActiveForceField.NeedsObjectInfo || ActiveAttenuation != null && ActiveAttenuation.NeedsObjectInfo, and then the attenuation block asks ActiveAttenuation.NeedsObjectInfo again to decide what to pass. The two branches of that if/else make the same CalculateAttenuation call and differ only in passing objectInfo or null. Computing the attenuation flag once into a local removes the second test, and the call collapses into one line that passes objectInfo or null depending on that flag.

The reset-then-calculate bookkeeping around attenuationDirty is a small protocol of its own: clear the info if a previous call dirtied it, let the attenuation write into it, then mark it dirty again. Splitting it across the start and the end of UpdateForce, with the object-info gathering in between, makes the pairing hard to see. I want it in one private method that takes the flag saying whether object info is to be passed. Gathering the object info becomes a second small method taking the source transform. UpdateForce then reads as guard, gravity, gather, attenuate, apply.

Moving the reset after the gathering step is safe. Gathering writes only objectInfo, and the reset touches only attenuationInfo, so their order does not matter. The reset still happens before the attenuation runs and before CalculateForce reads the info, which is the only ordering the existing comment asks for: one object's falloff must not carry over to the next.

I also consider dropping the dirty flag and resetting unconditionally on every call. It looks simpler, but it is not the same. If a field's CalculateForce wrote into the attenuation info while no attenuation is attached, the present code would leave that value in place, and an unconditional reset would quietly change it. This is a refactor, so the flag stays with the same rules. It is set only after CalculateAttenuation returns and cleared only when the reset runs.

In the gathering step, sourceObject.transform.position becomes sourceObject.position. sourceObject is already a Transform, and a Transform's transform property is itself, so the value is the same. forceFieldSize still comes from transform.lossyScale and objectTransform is still the source transform. The comments explaining the relative position and lossyScale move with those lines.

Take a field whose NeedsObjectInfo is true, with an attenuation whose NeedsObjectInfo is false. Today the gathering condition is true through its first operand and object info is filled. The attenuation block then takes the else branch and calls CalculateAttenuation(attenuationInfo, null), and attenuationDirty becomes true. With the new code the local flag is false, gathering still runs because the field needs it, and the attenuation method passes null because the flag is false, then sets the dirty flag. On the next call both versions reset attenuationInfo to Vector3.one for force and torque before the attenuation runs again.

Now take a collider with no attached rigidbody. Today the handler's condition fails on its first operand and nothing happens. The new lookup sees a null attachedRigidbody, returns null, and the handler skips the call. With a rigidbody that has no ForceFieldObject, both versions see null from GetComponent and do nothing. With both present, the same Register or Unregister is called with this.

One difference could in theory be noticed, and I want to name it. The present code may read ActiveAttenuation.NeedsObjectInfo twice per update: in the gathering condition when the field itself doesn't need info, and again in the if. The new code reads it exactly once. The field's own NeedsObjectInfo is read once in both versions, and the attenuation's getter is now read even when the field already needs info. That read already happened in the old if, so no getter runs that did not run before. A getter with side effects is the only thing that could tell the difference, and these are plain capability flags, so the results stay the same.

The disabled and missing-field guard stays first and untouched, so a disabled field or one without ActiveForceField still returns before gravity, attenuation or force are touched. CancelGravity still zeroes gravityStrength before anything else. The public fields, the nested AttenuationInfo and ObjectInfo classes, and the UpdateForce signature keep their names and shapes. The test doubles that implement CalculateForce and CalculateAttenuation, and the code that sets ActiveForceField, ActiveAttenuation, CancelGravity and Enabled directly, compile and behave as before. The new helpers are private, so nothing outside the class can come to depend on them.

A test should pin down the reset between objects. With an attenuation that halves the force strength, two consecutive updates must each see 0.5 rather than the second seeing 0.25. It should check that CalculateAttenuation gets null when the attenuation does not ask for object info, and gets the filled object info, with the relative position measured from the field's centre, when it does. It should check that a disabled field leaves the force data alone, and that trigger events from colliders without a rigidbody or without a ForceFieldObject register nothing.

Awake is left as it is. Its fallback lookups are short and already clear, and folding them into a generic helper would depend on GetComponent's generic constraints for interface types, which is more risk than it is worth here.

@@ -56,8 +56,9 @@
 	/// Registers this field with the force field object of an entering rigidbody.
 	/// </summary>
 	void OnTriggerEnter (Collider other) {
-		if (other.attachedRigidbody != null && other.attachedRigidbody.GetComponent<ForceFieldObject>() != null) {
-			other.attachedRigidbody.GetComponent<ForceFieldObject>().Register(this);
+		ForceFieldObject target = FindForceFieldObject(other);
+		if (target != null) {
+			target.Register(this);
 		}
 	}
 
@@ -65,9 +66,22 @@
 	/// Unregisters this field from the force field object of a leaving rigidbody.
 	/// </summary>
 	void OnTriggerExit (Collider other) {
-		if (other.attachedRigidbody != null && other.attachedRigidbody.GetComponent<ForceFieldObject>() != null) {
-			other.attachedRigidbody.GetComponent<ForceFieldObject>().Unregister(this);
+		ForceFieldObject target = FindForceFieldObject(other);
+		if (target != null) {
+			target.Unregister(this);
 		}
+	}
+
+	/// <summary>
+	/// Looks up the force field object on the rigidbody a collider is attached to.
+	/// </summary>
+	/// <returns>The force field object, or null if there is no rigidbody or it carries none.</returns>
+	private ForceFieldObject FindForceFieldObject (Collider other) {
+		Rigidbody body = other.attachedRigidbody;
+		if (body == null) {
+			return null;
+		}
+		return body.GetComponent<ForceFieldObject>();
 	}
 
 	/// <summary>
@@ -85,40 +99,50 @@
 			forceData.gravityStrength = 0f;
 		}
 
+		// gather infos about the object
+		bool attenuationNeedsInfo = ActiveAttenuation != null && ActiveAttenuation.NeedsObjectInfo;
+		if (ActiveForceField.NeedsObjectInfo || attenuationNeedsInfo) {
+			GatherObjectInfo(sourceObject);
+		}
+
+		// calculate attenuation
+		ApplyAttenuation(attenuationNeedsInfo);
+
+		// move the object!
+		ActiveForceField.CalculateForce(forceData, attenuationInfo, objectInfo);
+	}
+
+	/// <summary>
+	/// Fills the object info for the given object.
+	/// </summary>
+	private void GatherObjectInfo (Transform sourceObject) {
+		// Position is relative to the field's centre, and size uses lossyScale so parent
+		// scaling counts toward the field extent.
+		objectInfo.relativePos = sourceObject.position - transform.position;
+		objectInfo.forceFieldSize = transform.lossyScale;
+		objectInfo.objectTransform = sourceObject;
+	}
+
+	/// <summary>
+	/// Restores the attenuation info if a previous call changed it, then lets the active attenuation adjust it.
+	/// </summary>
+	/// <param name="passObjectInfo">Whether the attenuation asked for object info; otherwise null is passed.</param>
+	private void ApplyAttenuation (bool passObjectInfo) {
 		// Attenuation writes into the shared info, so it is restored to full strength (one) before
 		// the next object is handled; otherwise one object's falloff would carry over to the next.
 		if (attenuationDirty) {
 			attenuationInfo.Reset();
 			attenuationDirty = false;
 		}
-
-		// gather infos about the object
-		if (ActiveForceField.NeedsObjectInfo ||
-			ActiveAttenuation != null && ActiveAttenuation.NeedsObjectInfo) {
-			// Position is relative to the field's centre, and size uses lossyScale so parent
-			// scaling counts toward the field extent.
-			objectInfo.relativePos = sourceObject.transform.position - transform.position;
-			objectInfo.forceFieldSize = transform.lossyScale;
-			objectInfo.objectTransform = sourceObject;
+		if (ActiveAttenuation == null) {
+			return;
 		}
-
-		// calculate attenuation
-		if (ActiveAttenuation != null) {
-			if (ActiveAttenuation.NeedsObjectInfo) {
-				// Object info is only filled in when some consumer asks for it, so a null is
-				// passed here when the attenuation does not need it.
-				ActiveAttenuation.CalculateAttenuation(attenuationInfo, objectInfo);
-			}
-			else {
-				ActiveAttenuation.CalculateAttenuation(attenuationInfo, null);
-			}
-			// Marks the info for reset on the next call, since this call has changed it away from
-			// its defaults.
-			attenuationDirty = true;
-		}
-
-		// move the object!
-		ActiveForceField.CalculateForce(forceData, attenuationInfo, objectInfo);
+		// Object info is only filled in when some consumer asks for it, so a null is
+		// passed here when the attenuation does not need it.
+		ActiveAttenuation.CalculateAttenuation(attenuationInfo, passObjectInfo ? objectInfo : null);
+		// Marks the info for reset on the next call, since this call has changed it away from
+		// its defaults.
+		attenuationDirty = true;
 	}
 
 	/// <summary>
